In the assets provider, `GetAll` and `GetByCurrentUserTeam` each spell out the same provider call twice, once for the local provider and once for the web provider. An argument changed in one copy can easily be missed in the other. The step that overlays offline changes is also hard to follow: it tests twice whether the change query succeeded, and its real work sits deep inside nested conditions. Please remove the repetition and flatten that step so its early exits are obvious. Results, logging, exceptions and the way each query stores online data must stay exactly as they are.

Both public queries pass `_flow.ProcessQuery` two delegates that differ only in the provider they use. In `GetAll`, the first awaits `_localAssets.GetAll(assetIds, excludeEventHistory, includeUploadedOnly, cancel)` and the second awaits `_webAssets.GetAll` with the same four arguments. `GetByCurrentUserTeam` repeats the pattern with three arguments. Nothing ties the two copies together. Because `excludeEventHistory` and `includeUploadedOnly` are both `bool`, swapping them in one copy would still compile, and offline and online users would then see different assets.

The merge step has a different problem. When the change query fails, `ApplyAssetChanges` logs a warning and carries on to a second condition, which tests `changesResult.Success` again together with `changesResult.Result != null`. Everything useful happens inside that second block, and `return assets` stands at the very end. To learn what a failed query returns, a reader has to follow the failure past the whole merge. The call to `MergeEventHistory` ends up three levels deep.

For the queries, I want each method to state its provider call once, in a local function that takes the provider and the cancellation token. A local function suits this because it captures `assetIds` and the two flags directly, so no parameter list has to be repeated elsewhere. The two delegates then differ only in `_localAssets` and `_webAssets`, which is the one real difference between them.

The obvious larger step is a single private method that wraps `ProcessQuery` for both queries. I decide against it because the `offlineUpdate` steps really differ: `GetAll` calls `_assetsStore.Refresh` with `assets.OnlineResult.Result`, while `GetByCurrentUserTeam` hands the whole context to `_assetsStore.OfflineUpdate`. A shared wrapper would need either a flag to choose between them or a delegate parameter typed on the flow's context. Both options hide a difference that should stay visible at each call, so I leave the two `offlineUpdate` arguments alone.

The local functions have to be `async` and await the provider with `ConfigureAwait(false)`, as the present lambdas do. If they simply returned the provider's task, an exception thrown before the provider produced a task would escape from the delegate call itself. Today the async lambda captures such an exception in the returned task. `ProcessQuery` probably awaits the delegates straight away, in which case the distinction would not matter, but keeping it costs one keyword. The lambdas around the local functions can then be plain, because the task they return already carries any failure.

The same thought applies to `mergeOfflineChanges`. Its block body with a single `return await` can become an expression body, but I keep it `async` so that a failure while reading `context.Result` still ends up in the task. `GetAll` must continue to pass `assetIds` there, and `GetByCurrentUserTeam` must continue to pass only the result, because without ids every pending change set applies.

In `ApplyAssetChanges`, the failure branch returns `assets` immediately after the warning. A successful query with a null result gets its own early return, without a warning, exactly as it silently falls through today. After those two exits, the rest of the method can assume that there is a set of changes to work with, and all of it moves out one level.

I also give `changesResult.Result` a name, `allChanges`, because two collections are in play. `assetChanges` may be narrowed to the requested ids before it goes to `ApplyChanges`, whereas `MergeEventHistory` deliberately receives the unfiltered sets. With two names that choice can be read from the call itself. Confusing the two would be the easiest way to break this refactor, since both have compatible types. I keep the narrowing inline, because a separate method for it would add a signature without removing any repetition.

Take assets a1 and a2, with change sets that delete a2 and add a3. With no ids, `assetChanges` is the full collection under the present lines, and by the comment's own example the result is a1 and a3. With ids a1 and a2, the delete for a2 is dropped because `IsDeleted` is true, and the add for a3 is dropped because its `AssetId` was not requested, so the result stays a1 and a2. The new lines keep the same condition and the same filter, so both outcomes hold, and the history merge still sees both change sets in each case.

For the failure path, suppose `TryQuery` comes back with `Success` false for the same two assets. At present the warning "Failed to apply asset changes" is logged, the second condition is false, and `assets` is returned. Afterwards the warning is logged once with the same error and `assets` is returned from that branch. The caller gets the same object in both versions.

One thing inside the loop deserves care. The comment on `ApplyChanges` says it updates `assetsDictionary` in place and returns it, yet the comment in the loop says a pending insert is not in `assetsDictionary`. Both cannot be true for a3. If the first one is right, the lookup finds the merged asset itself and not an earlier copy. Changing that could alter event histories, so I keep the `TryGetValue` check as it is and reword the loop comment to state only what the check does. Whether the lookup still does its job is a separate question, to be settled against `ApplyChanges`.

No caller has to change. `DataProvider` builds this class with the two providers, the two store factories, the flow and the offline helper, and neither the constructor nor the public signatures are affected. The `callerName` strings also stay as they are. The header comment should gain a sentence saying that each query's provider call is written once and run against both providers, since that is now how the class is organised.

Tests should pin down the behaviour this refactor could disturb. For both queries, each provider should receive identical arguments, with `excludeEventHistory` and `includeUploadedOnly` set to different values so that a swap shows up. For the merge, I would cover a failed change query, a successful one with a null result, and the a1, a2, a3 example with and without ids. One further case should check that `GetAll` still reaches `Refresh` and `GetByCurrentUserTeam` still reaches `OfflineUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Serves assets through IFlow.ProcessQuery, which pairs a local and a web provider with a step
  * that stores online results in the asset permanent store and a merge step that overlays offline
- * changes not yet synced. Both queries share ApplyAssetChanges. It keys the assets by Id, fetches
+ * changes not yet synced. Each query writes its provider call once and runs it against both
+ * providers. Both queries share ApplyAssetChanges. It keys the assets by Id, fetches
  * every change set that has changes and narrows them to the requested ids when given. It then
  * merges them in with MergingStrategies.ApplyChanges and rebuilds the event history of assets that
  * have a change set.
@@ -55,10 +56,14 @@
 
     public Task<IEnumerable<Asset>> GetAll(string[] assetIds = null, bool excludeEventHistory = false, bool includeUploadedOnly = false, CancellationToken cancellation = default)
     {
-        return _flow.ProcessQuery(async cancel => await _localAssets.GetAll(assetIds, excludeEventHistory, includeUploadedOnly, cancel).ConfigureAwait(false),
-            async cancel => await _webAssets.GetAll(assetIds, excludeEventHistory, includeUploadedOnly, cancel).ConfigureAwait(false),
+        // The local and the web query differ only in the provider they run against.
+        async Task<IEnumerable<Asset>> QueryProvider(IDataAssetsProvider provider, CancellationToken cancel) =>
+            await provider.GetAll(assetIds, excludeEventHistory, includeUploadedOnly, cancel).ConfigureAwait(false);
+
+        return _flow.ProcessQuery(cancel => QueryProvider(_localAssets, cancel),
+            cancel => QueryProvider(_webAssets, cancel),
             offlineUpdate: assets => _assetsStore.Refresh(assets.OnlineResult.Result, cancellation),
-            mergeOfflineChanges: async context => { return await ApplyAssetChanges(context.Result, assetIds); },
+            mergeOfflineChanges: async context => await ApplyAssetChanges(context.Result, assetIds),
             publishChanges: null, cancellation: cancellation, callerName: "GetAll");
     }
 
@@ -73,55 +78,61 @@
         if (!changesResult.Success)
         {
             Logger.Warning(changesResult.Error, "Failed to apply asset changes");
+            return assets;
         }
 
-        if (changesResult.Success && changesResult.Result != null)
+        var allChanges = changesResult.Result;
+        if (allChanges == null)
         {
-            var assetChanges = changesResult.Result;
-            // Without ids, or with an empty array, all change sets apply, including offline
-            // inserts and deletes. With ids, change sets marked IsDeleted are dropped and the rest
-            // are kept only if their last state's AssetId was requested, so an asset deleted
-            // offline stays in the result.
-            if (assetIds != null && assetIds.Any())
-            {
-                assetChanges = assetChanges.Where(a => !a.Value.IsDeleted && assetIds.Contains(a.Value.GetEntityLastState().AssetId))
-                                           .ToDictionary(a => a.Key, a => a.Value);
-            }
-
-            // ApplyChanges updates assetsDictionary in place and returns it. For example, with
-            // assets {a1, a2} and change sets {a2: Delete, a3: Add}, a2 is removed and a3
-            // inserted, giving {a1, a3}.
-            var merged = assetsDictionary.ApplyChanges(assetChanges);
-
-            // add back any events from the local copy to the merged set of events, we only have to do this for stale (i.e. a previously fully synced asset) assets
-            foreach (var mergedAsset in merged.Values)
-            {
-                // An asset that only exists as a pending insert is not in assetsDictionary,
-                // so it has no local copy to merge events from and is skipped.
-                if (assetsDictionary.TryGetValue(mergedAsset.Id, out var localAsset))
-                {
-                    // Receives the unfiltered change sets. Assets without a change set are left
-                    // alone; the others get the distinct union of both copies' histories and of
-                    // every change entity's history.
-                    mergedAsset.MergeEventHistory(localAsset, changesResult.Result);
-                }
-            }
-
-            return merged.Values;
+            return assets;
         }
 
-        return assets;
+        // Without ids, or with an empty array, all change sets apply, including offline
+        // inserts and deletes. With ids, change sets marked IsDeleted are dropped and the rest
+        // are kept only if their last state's AssetId was requested, so an asset deleted
+        // offline stays in the result.
+        var assetChanges = allChanges;
+        if (assetIds != null && assetIds.Any())
+        {
+            assetChanges = allChanges.Where(a => !a.Value.IsDeleted && assetIds.Contains(a.Value.GetEntityLastState().AssetId))
+                                     .ToDictionary(a => a.Key, a => a.Value);
+        }
+
+        // ApplyChanges updates assetsDictionary in place and returns it. For example, with
+        // assets {a1, a2} and change sets {a2: Delete, a3: Add}, a2 is removed and a3
+        // inserted, giving {a1, a3}.
+        var merged = assetsDictionary.ApplyChanges(assetChanges);
+
+        // add back any events from the local copy to the merged set of events, we only have to do this for stale (i.e. a previously fully synced asset) assets
+        foreach (var mergedAsset in merged.Values)
+        {
+            // An asset without an entry in assetsDictionary has no local copy to merge events
+            // from and is skipped.
+            if (assetsDictionary.TryGetValue(mergedAsset.Id, out var localAsset))
+            {
+                // Receives the unfiltered change sets. Assets without a change set are left
+                // alone; the others get the distinct union of both copies' histories and of
+                // every change entity's history.
+                mergedAsset.MergeEventHistory(localAsset, allChanges);
+            }
+        }
+
+        return merged.Values;
     }
 
     public Task<IEnumerable<Asset>> GetByCurrentUserTeam(bool excludeEventHistory = false, bool includeUploadedOnly = false, CancellationToken cancellation = default)
     {
+        // The local and the web query differ only in the provider they run against.
+        async Task<IEnumerable<Asset>> QueryProvider(IDataAssetsProvider provider, CancellationToken cancel) =>
+            await provider.GetByCurrentUserTeam(excludeEventHistory, includeUploadedOnly, cancel).ConfigureAwait(false);
+
         // Unlike GetAll, this hands the whole online context to the store's OfflineUpdate instead
         // of passing OnlineResult.Result to Refresh. Merging uses no id filter, so every pending
         // change set applies.
-        return _flow.ProcessQuery(async cancel => await _localAssets.GetByCurrentUserTeam(excludeEventHistory, includeUploadedOnly, cancel).ConfigureAwait(false),
-            async cancel => await _webAssets.GetByCurrentUserTeam(excludeEventHistory, includeUploadedOnly, cancel).ConfigureAwait(false),
+        return _flow.ProcessQuery(cancel => QueryProvider(_localAssets, cancel),
+            cancel => QueryProvider(_webAssets, cancel),
             offlineUpdate: assets => _assetsStore.OfflineUpdate(assets, cancellation),
-            mergeOfflineChanges: async context => { return await ApplyAssetChanges(context.Result); },
+            mergeOfflineChanges: async context => await ApplyAssetChanges(context.Result),
             publishChanges: null, cancellation: cancellation, callerName: "GetByCurrentUserTeam");
     }
 }
